The early-stopping panel has nothing that states the current settings in one place. The description text speaks only in general terms, and enabled state, patience and minimum delta are separate values. Please offer a bindable one-line text named SettingsSummary. It should read 無効 when early stopping is off. When on, it should give the patience, the minimum delta in ordinary decimals, and what is monitored for the chosen trainer, leaving that last part out when no trainer is chosen. It must stay current as settings or trainer change, or on reset. Existing texts, defaults and values stay the same.

The class holds three values that the user sets: UseEarlyStopping, Patience (initially 5) and MinDelta (initially 0.001). Each is a generated observable property that announces only itself. A view that wants one sentence such as "on, patience 5, minimum delta 0.001" has to combine three bindings and supply its own wording, and every view that wants it has to do so again.

The existing EarlyStoppingDescription does not fill that gap. In the model-level branch it explains that validation data is watched during training and that trials are watched in Grid Search, but it carries neither the patience nor the delta. I don't want to push the numbers into it either: it explains what the option does, its wording is already settled per trainer, and it would then need rebuilding on every numeric change. A separate read-only text keeps the explanation and the state apart.

I make SettingsSummary a computed property rather than a stored string. A stored copy would have to be refreshed from each setter, from Reset and from UpdateForTrainer, and one forgotten place would leave it stale. With a computed getter the only duty is notification. For the three settings, the toolkit's NotifyPropertyChangedFor attribute on the fields does that, from the CommunityToolkit.Mvvm.ComponentModel namespace that already provides ObservableProperty. Partial change hooks would work too, but they would be three methods saying the same thing.

The monitoring target needs a little state of its own. SupportsModelLevelEarlyStopping looks tempting as the source, but it is false both when the trainer is null and when the trainer is monitored only across Grid Search trials. A summary built on the flag would claim Grid Search monitoring before anything is selected. So I keep a nullable string, where null means that no trainer is chosen, and the summary simply omits that part.

That target does not deserve a public property, since only the summary shows it. A small private method calls SetProperty on the field with the summary's name, so a real change raises the notification for SettingsSummary and an unchanged target raises nothing. Moving between two trainers that both monitor only Grid Search trials therefore stays quiet, which is right because the summary text is identical for both.

Some concrete values: on a fresh instance the summary is 無効. After UseEarlyStopping becomes true with no trainer, it is 有効（猶予: 5回 / 最小改善幅: 0.001）. If a model-level trainer is then passed to UpdateForTrainer, it becomes 有効（猶予: 5回 / 最小改善幅: 0.001 / 監視対象: 学習中の検証データとGrid Searchの試行）. Today the same steps switch the flag and the description, and neither the 5 nor the 0.001 shows up in any text.

Number formatting needs care. Plain interpolation of a double of 0.00001 gives 1E-05, which is a poor thing to show beside a settings box. A custom format with fifteen optional decimals gives 0.00001 and still leaves 0.001 as 0.001. The limit is that a delta far below the fifteenth decimal shows as 0; I accept that for a display text, because MinDelta itself is untouched. The format follows the current culture, like ordinary interpolation. For patience I use the neutral counter 回, because what is counted can be a step within training or a Grid Search trial.

Reset has to clear the target along with everything else, otherwise its comment about yielding the same state as a fresh instance stops being true: re-enabling early stopping after a reset would still name the old trainer's target. The null branch of UpdateForTrainer clears it as well. Two comments say that only the text and the flag are touched there, so both have to mention the target. Reset raises the summary notification more than once while it works through the values, but the getter reads live state, so the last read is correct.

The manager is registered as a transient IEarlyStoppingSettingsManager, so consumers probably hold it through that interface. A binding that resolves against the runtime object should find the new property as it is; code or compiled bindings typed to the interface would need a member there too, which has to be checked when a view adopts it. Nothing existing changes signature, so the registration keeps compiling.

Tests should pin down the off text, the enabled text without a trainer, and the enabled text for a model-level and a Grid-Search-only trainer. They should also check that changing each of the three settings raises PropertyChanged for SettingsSummary, that a changed target does so too, and that a delta of 0.00001 appears without an exponent. One more case is worth having: choose a trainer, call Reset, enable again, and expect no monitoring target in the text.

@@ -1,6 +1,7 @@
 /*
  * Holds early-stopping settings for binding and packs them into an EarlyStoppingConfig through
- * CreateConfig. UpdateForTrainer changes only the description text and the model-level support
+ * CreateConfig. SettingsSummary shows the same settings as one line of text. UpdateForTrainer
+ * changes only the description text, the monitoring target in the summary and the model-level support
  * flag, depending on whether the chosen trainer monitors per model, has a fixed iteration value,
  * or neither. The enabled, patience and delta values are left as the user set them. Reset restores
  * everything to the field initial values.
@@ -27,18 +28,21 @@
     /// Early Stoppingを有効にするか
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsSummary))]
     private bool _useEarlyStopping;
 
     /// <summary>
     /// Early Stoppingの猶予（改善がない許容エポック数）
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsSummary))]
     private int _patience = 5;
 
     /// <summary>
     /// 最小改善幅
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SettingsSummary))]
     private double _minDelta = 0.001;
 
     /// <summary>
@@ -52,6 +56,46 @@
     /// </summary>
     [ObservableProperty]
     private bool _supportsModelLevelEarlyStopping;
+
+    /// <summary>
+    /// 要約に表示する監視対象（アルゴリズム未選択時はnull）
+    /// </summary>
+    private string? _monitoringTarget;
+
+    /// <summary>
+    /// 現在の設定内容を1行で表す要約テキスト
+    /// </summary>
+    public string SettingsSummary
+    {
+        get
+        {
+            if (!UseEarlyStopping)
+            {
+                return "無効";
+            }
+
+            // The default double format would show 0.00001 as 1E-05, so decimals are written out.
+            var minDeltaText = MinDelta.ToString("0.###############");
+            var summary = $"猶予: {Patience}回 / 最小改善幅: {minDeltaText}";
+
+            // Without a trainer it is not known what will be monitored, so that part is left out.
+            if (_monitoringTarget != null)
+            {
+                summary += $" / 監視対象: {_monitoringTarget}";
+            }
+
+            return $"有効（{summary}）";
+        }
+    }
+
+    /// <summary>
+    /// 監視対象を更新し、要約テキストの変更を通知
+    /// </summary>
+    private void SetMonitoringTarget(string? target)
+    {
+        // Only the summary shows the target, so the notification carries the summary's name.
+        SetProperty(ref _monitoringTarget, target, nameof(SettingsSummary));
+    }
 
     /// <summary>
     /// EarlyStoppingConfigを作成
@@ -76,6 +120,7 @@
         UseEarlyStopping = false;
         Patience = 5;
         MinDelta = 0.001;
+        SetMonitoringTarget(null);
         EarlyStoppingDescription = DefaultDescription;
         SupportsModelLevelEarlyStopping = false;
     }
@@ -85,10 +130,11 @@
     /// </summary>
     public void UpdateForTrainer(ITrainerDefinition? trainerDefinition)
     {
-        // With no trainer selected, this branch restores only the default text and flag. The
-        // user's settings stay.
+        // With no trainer selected, this branch restores only the default text and flag and clears
+        // the monitoring target. The user's settings stay.
         if (trainerDefinition == null)
         {
+            SetMonitoringTarget(null);
             EarlyStoppingDescription = DefaultDescription;
             SupportsModelLevelEarlyStopping = false;
             return;
@@ -99,6 +145,7 @@
         if (trainerDefinition.SupportsModelLevelEarlyStopping)
         {
             EarlyStoppingDescription = "有効にすると、学習中に検証データを監視し、改善がなければ自動停止します。Grid Searchでも試行間の改善を監視します。";
+            SetMonitoringTarget("学習中の検証データとGrid Searchの試行");
             SupportsModelLevelEarlyStopping = true;
             return;
         }
@@ -117,7 +164,8 @@
             EarlyStoppingDescription = "有効にすると、Grid Searchで試行間の改善を監視し、改善がなければチューニングを停止します。";
         }
 
-        // Both Grid-Search-only branches reach this line and clear the flag.
+        // Both Grid-Search-only branches reach these lines, share one target and clear the flag.
+        SetMonitoringTarget("Grid Searchの試行");
         SupportsModelLevelEarlyStopping = false;
     }
 }
